SMART rows only reach a specific help article for a handful of attributes. Temperature, power-on hours, data written, reallocation events, reserved space and rated lifetime used have suitable storage articles, yet looking them up by id and name gives nothing. Storage page labels cover even fewer, so "05 Percentage Used" misses the wear article that the id and name lookup finds. Both routes should recognise the same attributes, whatever the letter case or word separator. Attributes counting remaining life must stay unmatched, since the wear article describes the opposite direction. Every row that resolves today must keep its article.

I start from what SmartKey does now. It trims and uppercases the id, turns a null name into an empty one, and walks through seven tests. Id 05 goes to sto.realloc or sto.wear depending on the name, C5 and C6 match on the id alone, and 01, 03 and 0E each need a word in the name. Everything else returns null.

The storage page has a second, smaller copy of that knowledge. Four patterns match a label that begins with the hex id: 05 followed by Reallocated, then C5, C6 and 0E followed by whitespace. Nothing there covers 01, 03 or the Percentage meaning of 05. The two copies have already drifted apart, and adding attributes to both by hand would let them drift further.

The gap matters because the articles exist already. The storage rules near those patterns point at sto.tbw and, for the spec view, at sto.poh, and the file uses sto.temp for the drive temperature. SpecItem fills its HelpKey from SmartKey with the row's id and raw name, so a power-on hours attribute gets a null key although a matching article is available.

Simply adding ids is not safe, because ATA and NVMe listings number different things the same way. Id 09 is Power-On Hours on an ATA drive and Host Write Commands in an NVMe listing, while 0C is a power cycle count on the former and Power On Hours on the latter. The present code already meets this with 05. So each entry has to pair an id with a name pattern, and only C5 and C6 keep matching on the id alone, because they do so today.

I put that pairing into one ordered table, SmartHelpMap, whose items are SmartHelpRule objects. Each item can answer whether an id and a name match it, and can also produce a pattern for a label that carries both. SmartKey asks the first question in a loop, and BuildRules registers the second form for the storage page. One entry then serves both routes.

The alternative was to let the label lookup split "09 Power-On Hours" and call SmartKey. I prefer registering patterns, because the Rules property enumerates page, pattern and key. With generated patterns the new mappings appear there too, so any check that walks Rules to confirm that keys exist also covers them. The cost is about twenty small regexes, which is negligible at startup.

There is an initialization trap. The main part of the class declares _rules as a static readonly field initialised from BuildRules, and C# does not define the order of static field initialisers across the files of a partial class. A table held as a plain static field here could still be null when BuildRules runs. Keeping it in a nested static class avoids that, since the nested type initialises itself on first access and depends on no field of HelpCatalog.

Names also vary in punctuation: Power-On Hours, Power_On_Hours and Power On Hours are the same attribute. The multi-word patterns therefore allow any run of whitespace, underscores or hyphens between words, including none. Case is ignored in both routes. For labels that is a small widening, so "c5 Current Pending Sector" on the storage page now reaches sto.pending, as SmartKey already allows for a lowercase id.

Direction is the subtle part of the wear article. Percentage Used rises as the drive wears, whereas attributes such as SSD Life Left fall from 100. Sending a healthy drive's 97 percent remaining to sto.wear could make it read as almost worn out. I only accept names that say how much lifetime is used, so CA with "Percentage Of The Rated Lifetime Used" matches and CA with "Percent Lifetime Remaining" does not. For the same reason BE needs Airflow Temperature and rejects a name that later mentions a difference, because that reading is a distance from a limit. Read totals such as F2 are left out, as sto.tbw concerns written data.

Existing answers must survive exactly. The 05 entry for reallocation stays ahead of the one for Percentage, matching the present order. The spare entry for 03 must still refuse a name containing Threshold anywhere, so its pattern looks both behind and ahead of the matched words. On the storage page the current 0E pattern accepts any name, while SmartKey requires Media. I keep that broad pattern after the generated ones instead of silently narrowing it.

Two inputs show the difference. SmartKey("09", "Power-On Hours") passes every present test without a hit and returns null; with the table it returns sto.poh. SmartKey("09", "Host Write Commands") returns null before and after, because the name pattern for 09 does not match. That second case is what an id-only mapping would get wrong.

On the label side, "05 Percentage Used" on the storage page fails the present pattern, which wants Reallocated after the id. It then probably lands on the general storage article, as the header describes a fallback to a page entry. The generated pattern for the second 05 entry finds Percentage after the whitespace and gives sto.wear, the same key SmartKey returns for that id and name today.

One thing needs checking outside this code. Some articles probably have a strength function that reads the row's value, and a raw SMART value may be a count of sectors or data units instead of a size with a unit. Size parsing that insists on a GB or TB unit would probably yield no number there, but the verdicts for sto.tbw, sto.temp and sto.spare should be confirmed with raw values before this ships.

Tests should pin every present mapping first, including a null name for C5 and the Threshold exclusion for 03. Then they should cover both meanings of 09 and 0C, the three spellings of the hours attribute, and the countdown names that must stay null. A loop that feeds each id and name to SmartKey, and the joined label to the storage page lookup, would show that the two routes agree. The broad 0E label deserves its own case, since it is the one deliberate difference between them.

@@ -1,8 +1,9 @@
 /*
  * Maps a page id plus a row label to a help-entry key by running an ordered list of per-page regex
  * rules, then falling back to a general page entry. Each result is kept in a bounded cache, and a
- * miss is stored as an empty string. Storage SMART attributes are matched separately by attribute
- * id and name. Small parsers pull numbers, clock speeds and sizes out of display text. HasHelp
+ * miss is stored as an empty string. Storage SMART attributes are described once, in SmartHelpMap,
+ * by attribute id and name; SmartKey reads that table directly and the storage page gets label
+ * rules generated from it. Small parsers pull numbers, clock speeds and sizes out of display text. HasHelp
  * combines the key lookup with the guessed-value, warning and error states to decide whether a row
  * gets a help marker.
  */
@@ -90,6 +91,46 @@
             return m.Groups[2].Value.Equals("TB", System.StringComparison.OrdinalIgnoreCase) ? v * 1000 : v;
         }
 
+        /// <summary>
+        /// Ties one SMART attribute to a help-entry key. ATA and NVMe listings reuse the same low
+        /// ids for different attributes, so an entry normally needs a matching name as well.
+        /// </summary>
+        private sealed class SmartHelpRule
+        {
+            // Two uppercase hex digits, the form SmartKey brings its id argument into.
+            public readonly string Id;
+            public readonly string Key;
+
+            // Null means that the id alone identifies the attribute.
+            private readonly string? _namePattern;
+            private readonly Regex? _nameRx;
+
+            public SmartHelpRule(string id, string? namePattern, string key)
+            {
+                Id = id;
+                Key = key;
+                _namePattern = namePattern;
+                if (namePattern != null)
+                    _nameRx = new Regex(namePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// The id must already be trimmed and uppercased; the name may be in any letter case.
+            /// </summary>
+            public bool Matches(string id, string name)
+                => string.Equals(Id, id, System.StringComparison.Ordinal)
+                   && (_nameRx == null || _nameRx.IsMatch(name));
+
+            /// <summary>
+            /// Pattern for a row label that holds the id, whitespace and then the name. Case is
+            /// ignored inline because page rules are otherwise case-sensitive.
+            /// </summary>
+            public string LabelPattern
+                => _namePattern == null
+                    ? $@"^(?i:{Id}\s)"
+                    : $@"^(?i:{Id}\s.*(?:{_namePattern}))";
+        }
+
         private static List<Rule> BuildRules()
         {
             // Rule order is significant because KeyFor stops at the first match on a page.
@@ -97,7 +138,7 @@
             // moving a rule earlier can capture rows meant for a later one.
             var r = new List<Rule>();
             // Patterns are compiled and case-sensitive, unlike Has, so labels must match the exact
-            // letter case.
+            // letter case. Only the generated SMART patterns switch case off, inside the pattern.
             void R(string page, string pattern, string key) => r.Add(new Rule
             {
                 Page = page,
@@ -164,7 +205,7 @@
             R("ram", @"^Thông số theo Part Number", "ram.part");
             R("ram", @"^Timing", "ram.spd");
 
-            // Lưu trữ — SMART attr bắt ở SmartKey()
+            // Lưu trữ — SMART attr khai báo ở SmartHelpMap, dùng chung với SmartKey()
             R("sto", "^Dung lượng$", "sto.capacity");
             R("sto", "^Tình trạng sức khỏe", "sto.health");
             R("sto", "^Độ mòn", "sto.wear");
@@ -174,11 +215,12 @@
             R("sto", "^Chế độ truyền", "sto.link");
             R("sto", "^Dung lượng dự phòng", "sto.spare");
             R("sto", "^Cảnh báo nghiêm trọng", "sto.critical");
-            // These SMART rows are matched by their hex id followed by whitespace; SmartKey
-            // handles the same attributes when an id and a name are passed separately.
-            R("sto", @"^05\s+Reallocated", "sto.realloc");
-            R("sto", @"^C5\s", "sto.pending");
-            R("sto", @"^C6\s", "sto.uncorrect");
+            // SMART rows carry their hex id, whitespace and the attribute name in one label. The
+            // patterns come from the table that SmartKey reads, in the same order, so a label and
+            // a separate id and name lead to the same article.
+            foreach (var a in SmartHelpMap.All) R("sto", a.LabelPattern, a.Key);
+            // A label with id 0E is accepted whatever its name says, which is wider than the table
+            // entry, so this rule has to stay after the generated ones.
             R("sto", @"^0E\s", "sto.mediaerr");
 
             // SpecKey looks labels up on this page, and a miss here falls back to gen.sto in
@@ -233,7 +275,8 @@
         public static IEnumerable<(string Page, string Pattern, string Key)> Rules
         {
             // Regex.ToString returns the pattern text, so callers see the source patterns rather
-            // than the compiled objects.
+            // than the compiled objects. The SMART attributes are included, as the label patterns
+            // generated for the "sto" page.
             get { foreach (var r in _rules) yield return (r.Page, r.Rx.ToString(), r.Key); }
         }
 
@@ -270,19 +313,75 @@
             // Trimming and uppercasing let " 05 " and "c5" match the fixed ids.
             var i = (id ?? "").Trim().ToUpperInvariant();
             var n = name ?? "";
-            // Id 05 carries two meanings, so the name decides between them: "Reallocat" gives
-            // sto.realloc, "Percentage" gives sto.wear, and any other name gives null.
-            if (i == "05" && n.IndexOf("Reallocat", System.StringComparison.OrdinalIgnoreCase) >= 0) return "sto.realloc";
-            if (i == "05" && n.IndexOf("Percentage", System.StringComparison.OrdinalIgnoreCase) >= 0) return "sto.wear";
-            if (i == "C5") return "sto.pending";
-            if (i == "C6") return "sto.uncorrect";
-            if (i == "01" && n.IndexOf("Critical", System.StringComparison.OrdinalIgnoreCase) >= 0) return "sto.critical";
-            // Rows naming the spare threshold are excluded, so only the spare value itself maps to
-            // sto.spare.
-            if (i == "03" && n.IndexOf("Available Spare", System.StringComparison.OrdinalIgnoreCase) >= 0
-                          && n.IndexOf("Threshold", System.StringComparison.OrdinalIgnoreCase) < 0) return "sto.spare";
-            if (i == "0E" && n.IndexOf("Media", System.StringComparison.OrdinalIgnoreCase) >= 0) return "sto.mediaerr";
+            // The first matching entry wins. An id that is in the table but comes with a foreign
+            // name, such as 09 with "Host Write Commands", matches nothing and gives null.
+            foreach (var a in SmartHelpMap.All)
+                if (a.Matches(i, n)) return a.Key;
             return null;
+        }
+
+        /// <summary>
+        /// The SMART attributes that have a help article. An attribute belongs here only when its
+        /// reading runs in the same direction as the article: values that count remaining life
+        /// down from 100 are left out, because sto.wear explains how much is used up.
+        /// </summary>
+        /// <remarks>
+        /// This is a nested type on purpose. BuildRules runs from a static field initializer in
+        /// another part of HelpCatalog, and the order of such initializers across files is not
+        /// defined; a nested type is initialized on first use, so the table is always ready.
+        /// </remarks>
+        private static class SmartHelpMap
+        {
+            // Drives spell the same name with spaces, underscores or hyphens: "Power-On Hours",
+            // "Power_On_Hours", "Power On Hours".
+            private const string Sep = @"[\s_-]*";
+
+            public static readonly SmartHelpRule[] All =
+            {
+                // Id 05 carries two meanings, so the name decides between them: reallocated or
+                // retired blocks on ATA drives, percentage used on NVMe drives.
+                new("05", $@"Reallocat|Retired{Sep}(?:Block|Sector)", "sto.realloc"),
+                new("05", "Percentage", "sto.wear"),
+                // Reallocation events count the remapping operations behind attribute 05.
+                new("C4", "Reallocat", "sto.realloc"),
+
+                // The same id may be named "... Lifetime Remaining" instead, which runs the other
+                // way and must not match.
+                new("CA", $@"Life(?:time)?{Sep}Used", "sto.wear"),
+
+                // These two are matched by id alone, whatever the drive calls them.
+                new("C5", null, "sto.pending"),
+                new("C6", null, "sto.uncorrect"),
+
+                // On ATA drives id 01 is a read error rate, which has no article.
+                new("01", "Critical", "sto.critical"),
+                new("0E", "Media", "sto.mediaerr"),
+
+                // Rows naming the spare threshold are excluded, wherever the word stands, so only
+                // the spare value itself maps to sto.spare.
+                new("03", $@"(?<!Threshold.*)Available{Sep}Spare(?!.*Threshold)", "sto.spare"),
+                // ATA drives report their spare area as available reserved space.
+                new("AA", $@"Available{Sep}Reserv", "sto.spare"),
+                new("E8", $@"Available{Sep}Reserv", "sto.spare"),
+
+                // Id 02 is the composite temperature on NVMe drives and a throughput figure on
+                // ATA drives, where C2 holds the temperature.
+                new("02", "Temperature", "sto.temp"),
+                new("C2", "Temperature", "sto.temp"),
+                // Some drives use BE for the distance to a limit, not for a temperature.
+                new("BE", $@"Airflow{Sep}Temperature(?!.*Difference)", "sto.temp"),
+
+                // The hours are 09 on ATA drives and 0C on NVMe drives. The other listing uses
+                // each id for something else: host write commands and power cycles.
+                new("09", $@"Power{Sep}On{Sep}Hours", "sto.poh"),
+                new("0C", $@"Power{Sep}On{Sep}Hours", "sto.poh"),
+
+                // Only written totals: the read totals next to them say nothing about endurance.
+                new("07", $@"Data{Sep}Units{Sep}Written", "sto.tbw"),
+                new("E1", $@"Host{Sep}Writ(?:ten|es?)", "sto.tbw"),
+                new("F1", "Writ(?:ten|es?)", "sto.tbw"),
+                new("F6", "(?:LBAs|Host|Sectors?).*Writ(?:ten|es?)", "sto.tbw"),
+            };
         }
 
         // Bài thuyết minh giá trị phỏng đoán
